When a player picks a different card, ball, costume or boots and returns to the shop hub, the new picture simply appears among everything else and nothing shows that the choice took effect. The hub should briefly draw the eye to whichever of those items differs from what it showed last time in the same session. The first visit after launch should stay calm, and so should a return with nothing changed. Size, length, delay and number of beats should be adjustable in the Inspector, with a way to turn the effect off. Saved preferences must not change.

Start reads the current choices and puts the matching sprites on the renderers: the card from prop.id, the ball from BallsSelected, the costume from CostumeSelected and the boots from BootsSelected. Each assignment is silent. The method knows what is selected now but keeps no idea of what was selected before, so it cannot tell a fresh choice from an old one, and the player gets the same picture treatment either way.

The missing piece is therefore a small memory of the last visit. Each of these screens is reached through LoadScreen, as in uTachon, so I expect the component to be destroyed and created again each time the hub opens. An instance field would be empty on every visit. A static dictionary survives the scene change and disappears when the application ends, which is exactly the lifetime I want.

I could instead write the last seen values to PlayerPrefs. That would add new saved keys for something purely visual, and it would make the first visit after a restart depend on old data. Keeping the memory in the process avoids both, and leaves every stored preference as it is. The cost is that a choice made just before the application closes is not highlighted later, which seems right to me.

The comparison belongs in one helper that takes an item name and its current value, reports whether a previous value exists and differs, and records the new one. I keep the values as strings because the lines show prop.id only being appended to a path. Appending it to an empty string works in the same way and commits me to nothing about its type. The integer preferences convert just as simply.

Take the ball with BallsSelected at 2 on the first visit and 5 on the next. Under the present lines the first visit assigns sprites[2], the second assigns sprites[5], and that is all that happens. Under the new ones the same two sprites are assigned. The first visit finds no earlier entry, records "2" and stays still. The second finds "2", sees that "5" differs, records it and starts the highlight on the ball.

The costume needs more care because a value of 0 skips the assignment and leaves the sprite from the scene. If I recorded the value only inside that branch, a sequence of 3, then 0, then 3 over three visits would compare the last 3 with the first and miss the change. So I record before the condition and start the effect only inside it. The visit at 0 stays calm, since no chosen costume is loaded there, and the following visit at 3 is highlighted. The boots follow the same rule, and both boot renderers move because they share one sprite.

For the effect itself I prefer a short change of scale to a change of colour or an extra object. It needs only the transforms of renderers that are already assigned, so no scene has to gain anything. Tinting would multiply with the sprite colours and could barely show on a bright ball, while a separate glow object would require new art and wiring for every item.

A coroutine fits, since the movement has a clear beginning and end and Start should not wait for it. It reads the local scale first, multiplies that by a factor between 1 and the configured maximum, and finally writes the first scale back. That way items the scene has already resized keep their proportions, and rounding in the sine cannot leave one slightly enlarged.

With the defaults the beat lasts 0.8 seconds, has two peaks and reaches 1.15 times the normal size. At 0.2 seconds the sine argument is half of pi, so the item is at its largest. At 0.4 it is back to normal, and at 0.6 it peaks again. A wait of 0.3 seconds comes first, because a scene change probably has some transition that would hide an immediate beat. I express the wait as negative time so that one loop covers both phases.

Timing right after a scene load is awkward. The first frame can be long, and a raw time step might jump over most of the animation, so I cap each step at 0.05 seconds. I also use unscaled time, because a time scale of zero carried over from elsewhere would otherwise freeze the item before its first beat. On a slow device the capped step makes the effect last a little longer, which is better than not seeing it.

The settings become public fields with initial values, so existing scenes should pick up those defaults without being saved again. A duration of 0 or less ends the coroutine before it touches the transform, which serves as the off switch. The comparison still records values in that case, so the memory stays accurate whatever the setting.

The button handlers keep their behaviour. StoreTests sets prop and calls uTachon directly, and that method still restores its sprite and asks for TiendaTachones with no new precondition. Leaving the hub in the middle of a beat should be harmless, because the coroutine belongs to this component and stops when it is destroyed. One thing still to check in the scene is that neither boot renderer is a child of the other, since their scales would then multiply.

A test should run Start twice on separate components within one session and look at the local scale over time. It should pin down that the first run never changes scale, that an unchanged second run does not either, and that a changed value moves only its own item and returns it to its exact size. The 3, 0, 3 costume sequence and a duration of 0 deserve their own cases. Since the memory is static, such tests have to establish the starting values with a first visit and not assume an empty history.

@@ -4,7 +4,11 @@
  * costume and boots, all read from PlayerPrefs. Each button has two handlers. The press handler
  * swaps in the highlighted sprite and plays a sound when the SoundEffects preference is 1. The
  * release handler restores the normal sprite and loads another scene through SMGameEnvironment.
+ * When the hub is opened again in the same session and the card, ball, costume or boots differ
+ * from the last visit, the new item beats for a moment.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class Tienda : MonoBehaviour {
 
@@ -19,6 +23,17 @@
 	public tk2dTextMesh txtNombre;
 	Sprite[] sprites;
 	public PropiedadesJugador prop;
+	// Highlight of an item that changed since the last visit. A duration of 0 turns it off.
+	public float escalaResalte = 1.15f;
+	public float duracionResalte = 0.8f;
+	public int latidosResalte = 2;
+	// Seconds to wait before the first beat, so that the screen is already in view.
+	public float esperaResalte = 0.3f;
+	// Longest time step of the highlight, so that a slow first frame does not skip it.
+	const float pasoMaximo = 0.05f;
+	// What the hub showed last time, by item. It is static because the component is created anew
+	// with each scene load. It is not saved, so the first visit never highlights anything.
+	static Dictionary<string,string> ultimaVista = new Dictionary<string,string>();
 	void Awake(){
 		// The music object is looked up by tag; if none exists, sonidoFondo keeps whatever the
 		// Inspector assigned.
@@ -42,17 +57,36 @@
 		// This overwrites the sprite set on the previous line, so the card shown is the one keyed
 		// by prop.id.
 		estampa.sprite = Resources.Load<Sprite>("FinalSoccer/Estampa/"+prop.id);
-		balon.sprite = sprites[PlayerPrefs.GetInt("BallsSelected")];
+		if(CambioDesdeUltimaVista("Estampa",""+prop.id)){
+			StartCoroutine(Resaltar(estampa.transform));
+		}
+		int balonElegido = PlayerPrefs.GetInt("BallsSelected");
+		balon.sprite = sprites[balonElegido];
+		if(CambioDesdeUltimaVista("BallsSelected",""+balonElegido)){
+			StartCoroutine(Resaltar(balon.transform));
+		}
 		txtNombre.text = prop.nombre;
 		txtPais.text = prop.nombrePais;
 		print ("En cual voy "+PlayerPrefs.GetInt ("Siguiente"));
 		// A stored value of 0 leaves the sprite that the scene already has.
-		if(PlayerPrefs.GetInt("CostumeSelected")>0){
-			uniforme.sprite = Resources.Load<Sprite>("UniformesTienda/"+PlayerPrefs.GetInt("CostumeSelected"));
+		// It is still recorded, so that choosing the earlier item again later counts as a change.
+		int uniformeElegido = PlayerPrefs.GetInt("CostumeSelected");
+		bool uniformeNuevo = CambioDesdeUltimaVista("CostumeSelected",""+uniformeElegido);
+		if(uniformeElegido>0){
+			uniforme.sprite = Resources.Load<Sprite>("UniformesTienda/"+uniformeElegido);
+			if(uniformeNuevo){
+				StartCoroutine(Resaltar(uniforme.transform));
+			}
 		}
-		if(PlayerPrefs.GetInt("BootsSelected")>0){
-			tachones1.sprite = Resources.Load<Sprite>("TachonesMedianos/"+PlayerPrefs.GetInt("BootsSelected"));
+		int tachonesElegidos = PlayerPrefs.GetInt("BootsSelected");
+		bool tachonesNuevos = CambioDesdeUltimaVista("BootsSelected",""+tachonesElegidos);
+		if(tachonesElegidos>0){
+			tachones1.sprite = Resources.Load<Sprite>("TachonesMedianos/"+tachonesElegidos);
 			tachones2.sprite = tachones1.sprite;
+			if(tachonesNuevos){
+				StartCoroutine(Resaltar(tachones1.transform));
+				StartCoroutine(Resaltar(tachones2.transform));
+			}
 		}
 	} 
 
@@ -134,4 +168,31 @@
 		SMGameEnvironment.Instance.SceneManager.LoadScreen ("TiendaTachones");
 	}
 
+	// Tells whether an item differs from what the hub showed last time, and records the new value.
+	bool CambioDesdeUltimaVista(string pieza,string actual){
+		string anterior;
+		bool cambio = ultimaVista.TryGetValue(pieza,out anterior) && anterior!=actual;
+		ultimaVista[pieza] = actual;
+		return cambio;
+	}
+	// Makes an item grow and shrink a few times, then leaves it at the size it had.
+	IEnumerator Resaltar(Transform pieza){
+		if(duracionResalte<=0){
+			yield break;
+		}
+		Vector3 escalaNormal = pieza.localScale;
+		// Negative time is the wait before the first beat.
+		float tiempo = -esperaResalte;
+		while(tiempo<duracionResalte){
+			if(tiempo>0){
+				float latido = Mathf.Abs(Mathf.Sin(tiempo/duracionResalte*latidosResalte*Mathf.PI));
+				pieza.localScale = escalaNormal*Mathf.Lerp(1f,escalaResalte,latido);
+			}
+			yield return null;
+			// Unscaled, so that the highlight also runs when the time scale is 0.
+			tiempo += Mathf.Min(Time.unscaledDeltaTime,pasoMaximo);
+		}
+		pieza.localScale = escalaNormal;
+	}
+
 }
